The pickup tests only prove that a taken item stays gone on the next visit. Nothing proves the opposite, so a scene that lost its item on every second visit would still pass. We want the beach, gas can and sink scenes covered for a player who leaves empty-handed: what was not taken or filled must be unchanged on return and still obtainable. Taken items should also be shown to stay in the inventory after a reload, a refused refill to start nothing, and a pickup in one scene to leave another scene's item alone.

The header comment states the plan of these tests plainly: build a scene, act on it, reload the level with the same builder, and prove that the change persisted. That covers one direction only. Every reload comes after something has been taken, so the question asked on the second visit is always whether the item is gone. Whether an item the player left alone is still there never comes up.

That matters because absence is easy to produce by accident. The beach test ends by loading BeachOverview, loading BeachSea again and asserting that neither the anchor nor its highlight is active. An item that really remembers being taken satisfies this, but so does one that switches itself off whenever its scene is built a second time. The sink test has the same shape: after the reload it asserts only that the tube is inactive.

Take that faulty item as a concrete input. On the second build anchor.activeSelf is false, so the present closing check gets false for the anchor and, if the highlight is off too, passes. In a test where the player never clicks, the same fault gives anchor.activeSelf false where true is required, and the check fails. With a correct item the value is true, Has("Anchor") is false, and the test carries on.

The remedy I prefer is a counterpart for each scene in which the player leaves without the item. The alternative is to put an extra reload in front of the action inside the existing tests. That needs fewer lines, but it blurs what those tests say and changes the conditions they run under today: the first click would no longer happen on a first visit. Separate cases keep the present sequences intact and give each failure a name that explains it.

I also consider a shared helper that leaves and returns, since the same load calls recur. It would have to accept the builder as a delegate, and the exact parameter type that Game.Load expects is something I would have to check first. The calls are one line each and name the level directly, so I write them out and keep the tests reading from top to bottom.

The beach counterpart starts BeachSea, confirms that the anchor is active and not carried, waits 2.5 seconds, goes through BeachOverview and returns. The anchor must still be active and absent from the inventory. It then clicks the anchor and expects it to be taken. That last step is worth having: an object can be active and yet no longer respond, and a player would regard that as a lost item just the same. I leave the highlight out, because its proper state before any pickup is not something these checks establish.

The gas can needs a different form, since it is not lying there to begin with. Its empty-handed visit is one where the player carries the tube but never uses it on the cork. Before and after the reload the can must be hidden and both gasCanFilled and gasCanFilling must be false, and the tube must still be in the inventory afterwards. Using the tube then has to set both flags, show the can and take the tube away. There is a neighbouring case, a can that is full but left standing when the player walks out. I leave it aside, because the intended behaviour there should be settled before a test fixes it.

For the sink, the empty-handed visit includes a failed attempt. A click without the knife gives the stuck message, and the risk is that such a click gets recorded as a pickup. After the reload the tube must be active and not carried, a second click must give the same message and still not yield the tube, and the knife must then free it. A mistake in either half, the remembering or the unlocking, shows up at its own assertion.

The existing endings can also say more. After the beach and sink reloads nothing asks whether the player still holds what was taken. If the anchor vanished from both the scene and the inventory, the present beach ending would be content. Asking for Has("Anchor") there, and for both Has("Tube") and Has("Knife") in the sink, closes that. I step the engine once before these questions, so that anything the inventory sets up in its first frame has had the chance to run.

The refused refill has a similar hole. The test uses the tube on the cork when the can is already full and checks only that the tube stays in the inventory. A handler that kept the tube but still began filling would pass. One step later I want gasCanFilled true, gasCanFilling false and the can hidden. With such a handler gasCanFilling is true, so the combined condition becomes false and the test fails at that point.

One more case crosses scenes. Everything so far stays with a single item, so a pickup record shared between items would go unnoticed. Taking the anchor and then entering the sink must leave the tube active, with the anchor carried and the tube not. Taking the tube and returning to BeachSea must find the anchor gone and both items carried. Under a shared record the tube would be missing on arrival, and the first of those checks would fail.

All of this assumes that Game.Start begins from a clean save and cleared flags, which is probably so given that Game.Load is what carries progress across, but it deserves a check now that several tests begin in the same scene. The header comment has to change as well, because it says that each test acts before reloading, which is no longer true of the empty-handed visits. No existing assertion is loosened or moved.

@@ -1,7 +1,8 @@
 /*
  * Covers picking items up in scenes. Each test builds its scene with a static builder (Beach,
- * Volvo or Sink), acts on it, then reloads the same level with the same builder to prove the
- * change persisted. Unqualified helpers such as At, Has, Use and Shown come from the static
+ * Volvo or Sink) and later reloads the level with the same builder. Some tests take the item
+ * first, to prove that it stays taken. Others leave without it, to prove that it can still be
+ * had on the next visit. Unqualified helpers such as At, Has, Use and Shown come from the static
  * ItemPlay import or the GameTest base.
  */
 using UnityEngine;
@@ -38,6 +39,23 @@
         Game.Load("BeachOverview");
         Game.Load("BeachSea", null, Beach);
         Assert.False(anchor.activeSelf || highlight.activeSelf);
+        Engine.Step();
+        Assert.True(Has("Anchor"));
+    }
+
+    [Fact]
+    public void ASceneItemLeftBehindIsStillThereOnTheNextVisit()
+    {
+        Game.Start("BeachSea", null, Beach);
+        Assert.True(anchor.activeSelf && !Has("Anchor"));
+        Engine.Run(2.5f);
+        Game.Load("BeachOverview");
+        Game.Load("BeachSea", null, Beach);
+        Engine.Step();
+        // The anchor was never clicked, so it must still be there and still be takeable.
+        Assert.True(anchor.activeSelf && !Has("Anchor"));
+        Engine.Click(anchor);
+        Assert.True(!anchor.activeSelf && Has("Anchor"));
     }
 
     static void Volvo()
@@ -50,6 +68,22 @@
         // strictly between them (1 to 99).
         path.nodes.AddRange(new[] { new Vector3(0, 0), new Vector3(0, 100) });
         cork = At(Host.Sprite("GasCork"), 300, 600);
+    }
+
+    [Fact]
+    public void TheGasCanStaysHiddenOnEveryVisitUntilItIsFilled()
+    {
+        Game.Start("FishingHarbourVolvo", null, Volvo);
+        Game.Hold("GasCanTube");
+        Engine.Step();
+        Assert.False(Shown(can) || State.gasCanFilled || State.gasCanFilling);
+        Game.Load("FishingHarbourVolvo", null, Volvo);
+        Engine.Step();
+        // Only carrying the tube fills nothing, and the tube can still be used after the reload.
+        Assert.False(Shown(can) || State.gasCanFilled || State.gasCanFilling);
+        Assert.True(Has("GasCanTube"));
+        Use("GasCanTube", cork, "fillMessage");
+        Assert.True(State.gasCanFilled && State.gasCanFilling && Shown(can) && !Has("GasCanTube"));
     }
 
     [Fact]
@@ -86,6 +120,9 @@
         // inventory.
         Use("GasCanTube", cork, "alreadyFullMessage");
         Assert.True(Has("GasCanTube"));
+        // The refused tube must neither start a second fill nor bring the can back.
+        Engine.Step();
+        Assert.True(State.gasCanFilled && !State.gasCanFilling && !Shown(can));
     }
 
     static void Sink()
@@ -94,6 +131,23 @@
         // The tube and the stuck-tube spot share the position (0, 600). A click on the spot
         // without the knife only says the stuck text.
         At(spot = Host.Sprite("SinkTube"), 0, 600).AddComponent<SinkTube>().stuckedMessage = "stuck";
+    }
+
+    [Fact]
+    public void AFailedTryLeavesTheStuckTubeInTheSinkForTheNextVisit()
+    {
+        Game.Start("FishingHarbourBouthouseSink", null, Sink);
+        Engine.Click(spot);
+        Engine.Run(2.5f);
+        Game.Load("FishingHarbourBouthouseSink", null, Sink);
+        Engine.Step();
+        // The click without the knife must not have been saved as a pickup.
+        Assert.True(tube.activeSelf && !Has("Tube"));
+        Engine.Click(spot);
+        Assert.True(Says("stuck") && tube.activeSelf && !Has("Tube"));
+        Game.Hold("Knife");
+        Use("Knife", spot);
+        Assert.True(!tube.activeSelf && Has("Tube"));
     }
 
     [Fact]
@@ -110,5 +164,25 @@
         Engine.Run(2.5f);
         Game.Load("FishingHarbourBouthouseSink", null, Sink);
         Assert.False(tube.activeSelf);
+        Engine.Step();
+        Assert.True(Has("Tube") && Has("Knife"));
+    }
+
+    [Fact]
+    public void TakingAnItemInOneSceneLeavesTheItemInAnotherAlone()
+    {
+        Game.Start("BeachSea", null, Beach);
+        Engine.Click(anchor);
+        Engine.Run(2.5f);
+        Game.Load("FishingHarbourBouthouseSink", null, Sink);
+        Engine.Step();
+        // Each item keeps its own record, so the taken anchor must not hide the tube.
+        Assert.True(tube.activeSelf && Has("Anchor") && !Has("Tube"));
+        Game.Hold("Knife");
+        Use("Knife", spot);
+        Engine.Run(2.5f);
+        Game.Load("BeachSea", null, Beach);
+        Engine.Step();
+        Assert.True(!anchor.activeSelf && Has("Anchor") && Has("Tube"));
     }
 }
